The amount checks in the account tests stop short of their edges. For custom meal amounts, the comment gives district limits of $5 to $200, but the tests only try no amount, 500 and 12. A wrong minimum, or a limit that is itself refused, would go unnoticed. The invoice check says a payment cannot be less than or equal to zero, yet only an empty amount is tried. Please cover meal amounts just outside and exactly at both limits, and an invoice amount of zero, and make sure a refused amount is never also added.

The custom meal test has a comment that states the rule it protects: the district's limits are $5 to $200. The values it uses are far from those limits. It taps TicketButton with no amount, then types 500, then types 12. The first two must produce the "min/max range" message, and 12 must end up as a cart total of $12.00. Nothing is typed between zero and 12, and nothing between 12 and 500.

That leaves plenty of room for a wrong check to pass. If the app used a minimum of $1 instead of $5, no amount would still be refused, 500 would still be refused and 12 would still be accepted. The same holds for a maximum of $300, or for a comparison that excludes the limit itself. The most likely mistakes in a range check are exactly the ones these three inputs cannot tell apart.

The invoice test has a similar gap. The message it waits for says that the payment amount cannot be less than or equal to zero, but the only refused input is an entry left empty. An empty entry may well be handled separately from a number, so a typed 0 is a different case. The message names zero explicitly, which makes it the natural value to add.

There is also a difference in strictness between the two refusals. The invoice test asserts that "Successfully Added" does not occur in the output that leads up to the message. The meal test only waits for "min/max range" and answers OK. A payment that was added and then complained about would not be caught at the moment it happens, so I want the meal refusals to carry the same assertion as the invoice refusal.

For the meal values I choose 201 and 4 next to the existing 500, because they are the nearest whole dollars outside the limits. Cents such as 4.99 would sit closer, but they would also bring in how the entry parses decimals, which is a separate question from the range. Whole dollars keep a failure easy to interpret. Typing a new value evidently replaces the previous one, since the present test types 500 and then 12 and expects a total of $12.00.

The three refused numbers can share one run of the host, because a refusal ends with answering OK and leaves the page ready for the next amount. The present test already relies on that twice. Keeping 12 at the end of the same run is useful as well: the total must be exactly $12.00, so anything that slipped in from 500, 201 or 4 would change it. With 4 wrongly added, for example, the total would no longer be $12.00.

The accepted limits need a different shape. Each of them goes into the cart, and I do not want to depend on what the meals page looks like after a successful payment, or on totals that accumulate. A theory with one run per limit avoids both. Typing 5 must give a total of $5.00, and typing 200 must give $200.00. The price is two more starts of the host, which I accept because each case then stands on its own.

Take 4 as a concrete input against an app whose minimum is mistakenly $1. Under the present lines 4 is never typed, so the test passes. Under the new lines the app accepts 4, the "min/max range" message does not come, and the wait for it probably runs out and fails the test. Now take 5 against an app that requires strictly more than $5. The present test still passes, while the new theory waits for "Successfully Added Meal Payment." and does not get it.

With these extra cases, the same steps would be written out many times, so I put them into private helpers beside FindStudent. One taps TicketButton, waits for the success message, opens the cart and returns what it shows. One expects a refused meal amount, and one expects a refused invoice amount. The fixed-amount test uses the first helper too, because its steps are identical, and its assertions on the cart stay as they are. FindStudent keeps its signature and behaviour, which matters because the cart tests call it for both InvoicesTab and MealsTab.

The invoice helper has to cover a little more than the refusal. After answering OK, the present test taps InvoicePayButton again and checks that "Remove from Cart" is absent once InvoiceTicketButton is there. That check proves the invoice did not go into the cart, so it belongs to every refusal. It also leaves the payment choice open, so the test can tap PartialAmountCheckBox again and type the next amount. The sequence becomes empty, then 0, then the existing 25, with PartialAmountCheckBox tapped anew before each one, as the test already does before 25.

The descriptions need to follow the behaviour. The invoice test's name mentions only an empty amount, so it becomes one that says an empty or zero amount is refused. Anyone who filters on the old test name has to adjust, but a name that hides one of its cases is worse. The comment on the limits speaks only of amounts above them, so it should mention amounts below them too. The custom meal test keeps its name, since "outside the limits" already fits both sides.

One assumption remains to be confirmed by running the tests: that both limits are inclusive. "$5 to $200" reads that way, and the theory pins that reading. If the app refuses either limit, the failure shows a real disagreement between the stated rule and the check, and it should be settled there and not by weakening the test. Negative amounts I leave out, because whether the entry even accepts a minus sign is a question about input and not about these limits.

@@ -25,8 +25,36 @@
         app.Send("select StudentList 1");
     }
 
+    // Pays the meal amount now chosen or typed into the cart, opens the cart and returns what it shows.
+    private static string AddMealToCart(HostApp app)
+    {
+        app.Send("tap TicketButton");
+        app.WaitFor("Successfully Added Meal Payment.");
+        app.Send("select RightBarButtons 1");
+        return app.ShowUntil("CartTotal");
+    }
+
+    // Tries to pay the meal amount now typed: the code names its limits and adds nothing.
+    private static void ExpectMealAmountRefused(HostApp app)
+    {
+        app.Send("tap TicketButton");
+        Assert.DoesNotContain("Successfully Added", app.WaitFor("min/max range"));
+        app.Send("answer OK");
+    }
+
+    // Tries to pay the partial invoice amount now typed: the code refuses it, and the invoice, opened for payment
+    // again, is not in the cart.
+    private static void ExpectInvoiceAmountRefused(HostApp app)
+    {
+        app.Send("tap InvoiceTicketButton");
+        Assert.DoesNotContain("Successfully Added", app.WaitFor("Payment amount cannot be less than or equal to zero."));
+        app.Send("answer OK");
+        app.Send("tap InvoicePayButton");
+        Assert.DoesNotContain("Remove from Cart", app.ShowUntil("button InvoiceTicketButton"));
+    }
+
     [Fact]
-    public void Invoices_are_paid_in_part_and_in_full_into_the_cart_and_an_empty_amount_is_refused()
+    public void Invoices_are_paid_in_part_and_in_full_into_the_cart_and_an_empty_or_zero_amount_is_refused()
     {
         using var app = StartAtStore();
         FindStudent(app, "InvoicesTab");
@@ -34,14 +62,13 @@
         app.Send("tap NextButton");
         app.ShowUntil("Invoice 4 of 4");
 
-        // another amount, left empty: the code refuses it
+        // another amount, left empty and then zero: the code refuses both
         app.Send("tap InvoicePayButton");
         app.Send("tap PartialAmountCheckBox");
-        app.Send("tap InvoiceTicketButton");
-        Assert.DoesNotContain("Successfully Added", app.WaitFor("Payment amount cannot be less than or equal to zero."));
-        app.Send("answer OK");
-        app.Send("tap InvoicePayButton");
-        Assert.DoesNotContain("Remove from Cart", app.ShowUntil("button InvoiceTicketButton"));
+        ExpectInvoiceAmountRefused(app);
+        app.Send("tap PartialAmountCheckBox");
+        app.Send("type PaymentAmountPickerEntry 0");
+        ExpectInvoiceAmountRefused(app);
         app.Send("tap PartialAmountCheckBox");
         app.Send("type PaymentAmountPickerEntry 25");
         app.Send("tap InvoiceTicketButton");
@@ -63,15 +90,12 @@
         app.ShowUntil("#2 $20.00");
 
         app.Send("select MealAmountList 2");
-        app.Send("tap TicketButton");
-        app.WaitFor("Successfully Added Meal Payment.");
-        app.Send("select RightBarButtons 1");
-        var cart = app.ShowUntil("CartTotal");
+        var cart = AddMealToCart(app);
         Assert.Contains("#1 Joe Smith | Joe Smith | $20.00", cart);
         Assert.Contains("CartTotal: Total: $20.00", cart);
     }
 
-    // The district's limits are $5 to $200: no amount or one above them is refused, one within goes into the cart.
+    // The district's limits are $5 to $200: no amount or one above or below them is refused, one within goes into the cart.
     [Fact]
     public void A_custom_meal_amount_outside_the_limits_is_refused_and_one_within_goes_into_the_cart()
     {
@@ -79,18 +103,30 @@
         FindStudent(app, "MealsTab");
         app.ShowUntil("#2 $20.00");
 
-        app.Send("tap TicketButton"); // no amount chosen
-        app.WaitFor("min/max range");
-        app.Send("answer OK");
-        app.Send("type CustomAmountEntry 500");
-        app.Send("tap TicketButton");
-        app.WaitFor("min/max range");
-        app.Send("answer OK");
+        ExpectMealAmountRefused(app); // no amount chosen
+        foreach (var amount in new[] { "500", "201", "4" })
+        {
+            app.Send("type CustomAmountEntry " + amount);
+            ExpectMealAmountRefused(app);
+        }
+
+        // the total shows that none of the refused amounts went in
         app.Send("type CustomAmountEntry 12");
-        app.Send("tap TicketButton");
-        app.WaitFor("Successfully Added Meal Payment.");
-        app.Send("select RightBarButtons 1");
-        Assert.Contains("CartTotal: Total: $12.00", app.ShowUntil("CartTotal"));
+        Assert.Contains("CartTotal: Total: $12.00", AddMealToCart(app));
+    }
+
+    // The limits themselves are allowed amounts.
+    [Theory]
+    [InlineData("5", "$5.00")]
+    [InlineData("200", "$200.00")]
+    public void A_custom_meal_amount_at_either_limit_goes_into_the_cart(string amount, string total)
+    {
+        using var app = StartAtStore();
+        FindStudent(app, "MealsTab");
+        app.ShowUntil("#2 $20.00");
+
+        app.Send("type CustomAmountEntry " + amount);
+        Assert.Contains("CartTotal: Total: " + total, AddMealToCart(app));
     }
 
     // J25 against the back-end stand-in: remote configuration allows the tab; its web view opens the Tickets page of
